The reward tests in this class are hard to learn from when they fail. The events test walks four separate events in one session, and the banner test claims two unrelated rewards, so one early failure hides everything after it. Several claims are also followed only halfway: the exchange never checks how many diamonds it pays, and no test confirms that the award window really closes. Each event and each banner reward should pass or fail by itself, every claim should be followed until its award window is gone, and everything checked today should stay checked.

The events test is really four tests in a row. Its name already says so: it lists the panels, claims a task, exchanges and takes an online reward, and after that it goes on to the weekly deck. All of this happens inside one GameSession.Play, and every step after the first waits for the one before it to have succeeded. The banner test has the same shape, with the sign-in first and the first-recharge gift behind it.

The cost shows as soon as something breaks. Suppose the event task pays 200 instead of 300. Today Assert.Equal on the first award slot throws, and the exchange, the online reward and the weekly deck are never reached, so one wrong number leaves three other events unknown. With separate sessions the same fault fails the test that claims that task and checks its amount, while the exchange, online and weekly tests still run and report for themselves.

The second weakness is how unevenly the claims are followed. The achievement step checks for 50, the achievement total for 30 and the sign-in for 20. The exchange only waits for the third award slot to appear and then looks at the gold. The confirmation just before it promises 10 diamonds for 1000 gold, so the expected amount is already on the screen and simply goes unused.

A concrete case: the exchange takes 1000 gold but the tip shows 5 diamonds. The present lines wait for Award/3, which exists, see the gold arrive at 11345, and pass. The new lines read Award/3/Text, find 5 where 10 is expected, and fail at the point where the promise is broken. If the tip shows 10, both versions pass.

I also want the confirmation to mean something. At the moment nothing looks at the gold while the question is still open, so a client that charged on opening the question would pass just as well as one that charges on OK. Since 1000 is taken and 11345 remains, the balance has to read 12345 while the question stands. I check that before clicking OK, and then wait for the question itself to go away.

The third gap is the closing of the award tip. The tests click its CloseBtn and move on to the next path without confirming that the tip disappeared. If the button did nothing, later clicks by path might still land, and the test would not notice. UntilGone on the award slot is the natural check, because the file already uses it for other things that vanish, and it waits, so a short closing animation does no harm.

I keep the scripts flat rather than moving the claim sequence into a shared helper. A helper would need an argument for the slot, one for an amount that is sometimes unknown, and a way to check the claimed mark while the tip is still open, since that mark differs per screen. The opening steps for an event are only three calls, and a failing line that spells out its full path is worth more here than the few lines saved.

Splitting must not lose what the long walk covered by accident. It moves from one event to the next within a session, and four isolated tests would no longer do that. So I add a test that only chooses events: second, third, fourth, and back to the first, waiting each time for the new panel and for the previous one to leave. Nothing is claimed there, which keeps a failure about switching separate from a failure about rewards.

The long walk also performs an exchange after a task claim in the same session. That order carries information: the task tip shows 300, yet the gold still ends at 11345 after the exchange, which is 12345 less 1000 with no room for another 300. I keep exactly that sequence in a test of its own, and then return to the first event to see that the claimed task still reads 已领取. The return is new, and it would catch a panel that forgets its claims when it is rebuilt.

For the same reason I do not add a gold check to the event task's 300. It would be tempting to expect 12645, but the existing balance contradicts that, and I have no ground for deciding what the 300 stands for. The amount in the tip stays the check, as it is now. The online reward gets no amount either, because none is stated next to it; instead I look again at the slot that is out of its time, which should still read 未到时间 once the other one is taken.

The achievement walk stays in one piece. Its total goes to 15/50 after a step has been claimed in the same session, and the points of that step are probably part of the 15. A fresh session that claims only the total might therefore read something else, and I would be guessing at the value. These steps build on each other, so sharing a session is right, and the only thing missing is the wait for the tip to close in both places. The task test gets the same wait, before the achievement popup that follows the rewards.

For the banner, the sign-in test ends by closing its screen, waiting for that screen to go, and then waiting for the banner to reach 首充礼包. That keeps the evidence that the banner goes on turning after a visit. The gift test starts from the main screen and waits for its page with the same limit of 10, which is ample if the page turns every three seconds. After the claim it closes the tip and checks once more that the reward button has not come back. I leave the gift's amount alone, because nothing beside the claim says what the third slot should read.

The timed chest needs one more distinction. The second click happens while it counts down and should open the detail list and nothing else. Today the test confirms the list but would not object to a second award tip on top of it. Once the first tip is known to be gone, a plain Has on the first award slot answers that question, and the chest text must still not read 可领取. The order matters: without the earlier UntilGone, a leftover tip from the first claim could be mistaken for a second payment.

The price is a longer run, since six more sessions start and each enters the main screen. I accept that, because each of them then reports on a single subject. The two long test names change to fit what they now cover, so any filter that selects them by name has to be checked. What still has to be confirmed by running is that a previous event panel really counts as gone once another is chosen; its replacement in the shared Panels container makes that probable, and if it does not hold, that is worth knowing.

@@ -47,6 +47,7 @@
                 game.UntilText("Tasks/TaskWeekItem(Clone)/Finish", "已领取");
                 // The claim finished an achievement: it pops up once the rewards are closed.
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/1");
                 game.Until("AchievementFinishUI/Root/Name");
                 Assert.Equal("勤勉", game.Text("AchievementFinishUI/Root/Name"));
                 Assert.Equal("领取1个任务奖励", game.Text("AchievementFinishUI/Root/DescBg/Desc"));
@@ -89,6 +90,7 @@
                 Assert.Equal("50", game.Text("AwardTipUI/Root/BackGroud/Award/1/Text"));
                 game.UntilText("Items/Step1/RewardBtn/ChestItem(Clone)/Finish/Label", "已领取");
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/1");
                 game.Click("AchievementDetailUI/Root/CloseBtn");
 
                 // Claiming the total pays the 30 that Total/Awards listed, shown in the third
@@ -98,6 +100,7 @@
                 Assert.Equal("30", game.Text("AwardTipUI/Root/BackGroud/Award/3/Text"));
                 game.UntilText("AchievementUI/Root/Total/Point", "15/50");
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/3");
 
                 // The reward list's first row shows the claimed mark and a number of 10, which
                 // matches the 10 points of the tier just claimed.
@@ -166,7 +169,34 @@
         const string Panels = "Canvas/OpenedRoot/ActivityUI/Root/ActivityPanel/Root/Panels/";
 
         [Fact]
-        public void EventsListTheirPanelsAndClaimATaskExchangeAndTakeAnOnlineReward()
+        public void ChoosingAnEventBringsItsPanelAndTakesTheOneBeforeAway()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Click("Entries/Activity");
+                game.Until("List/ActivityItem(Clone)/Selected#1");
+                // Down the list in one session, with nothing claimed on the way: each choice shows
+                // its own panel, and the panel before it goes.
+                game.Click("List/ActivityItem(Clone)#2");
+                game.Until(Panels + "ExchangePanel(Clone)/Offers");
+                game.UntilGone("ActivityTaskItem(Clone)/Title");
+                game.Click("List/ActivityItem(Clone)#3");
+                game.Until("ActivityOnlineItem(Clone)/GetBtn");
+                game.UntilGone(Panels + "ExchangePanel(Clone)/Offers");
+                game.Click("List/ActivityItem(Clone)#4");
+                game.Until(Panels + "WeeklyPanel(Clone)/Decks");
+                game.UntilGone("ActivityOnlineItem(Clone)/GetBtn");
+                // Back on the first event, its tasks are listed as they were.
+                game.Click("List/ActivityItem(Clone)#1");
+                game.UntilText("ActivityTaskItem(Clone)/Title#1", "累计登录");
+                game.UntilGone(Panels + "WeeklyPanel(Clone)/Decks");
+                Assert.Equal("4/10", game.Text("ActivityTaskItem(Clone)/ProgressValue#2"));
+            });
+        }
+
+        [Fact]
+        public void EventsOpenOnTheirTasksAndAFinishedOneIsClaimed()
         {
             GameSession.Play(game =>
             {
@@ -185,7 +215,18 @@
                 Assert.Equal("300", game.Text("AwardTipUI/Root/BackGroud/Award/1/Text"));
                 game.UntilText("ActivityTaskItem(Clone)/Already/Label", "已领取");
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
-
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/1");
+            });
+        }
+
+        [Fact]
+        public void AnExchangeAsksFirstAndThenTakesTheGoldForTheDiamonds()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Click("Entries/Activity");
+                game.Until("List/ActivityItem(Clone)/Selected#1");
                 game.Click("List/ActivityItem(Clone)#2");
                 game.Until(Panels + "ExchangePanel(Clone)/Offers");
                 // The exchange asks for confirmation first. Confirming costs 1000 gold, so gold
@@ -193,11 +234,58 @@
                 game.Click("ExchangeBtn");
                 game.Until("OkCancelTip/OkBtn");
                 Assert.Equal("确定消耗1000金币兑换10钻石吗？", game.Text("OkCancelTip/Bg/Text"));
+                // While the question stands, no gold is taken.
+                Assert.Equal("12345", game.Text("MainUpPanel/Currency/Gold"));
+                game.Click("OkCancelTip/OkBtn");
+                game.UntilGone("OkCancelTip/OkBtn");
+                // The tip pays the 10 diamonds the question promised.
+                game.Until("AwardTipUI/Root/BackGroud/Award/3");
+                Assert.Equal("10", game.Text("AwardTipUI/Root/BackGroud/Award/3/Text"));
+                game.UntilText("MainUpPanel/Currency/Gold", "11345");
+                game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/3");
+            });
+        }
+
+        [Fact]
+        public void AClaimedEventTaskStaysClaimedAfterAnExchangeOnAnotherEvent()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Click("Entries/Activity");
+                game.Until("List/ActivityItem(Clone)/Selected#1");
+                game.Click("ActivityTaskItem(Clone)/GetBtn");
+                game.Until("AwardTipUI/Root/BackGroud/Award/1");
+                game.UntilText("ActivityTaskItem(Clone)/Already/Label", "已领取");
+                game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/1");
+
+                // The exchange after the claim costs its 1000 gold all the same.
+                game.Click("List/ActivityItem(Clone)#2");
+                game.Until(Panels + "ExchangePanel(Clone)/Offers");
+                game.Click("ExchangeBtn");
+                game.Until("OkCancelTip/OkBtn");
                 game.Click("OkCancelTip/OkBtn");
                 game.Until("AwardTipUI/Root/BackGroud/Award/3");
                 game.UntilText("MainUpPanel/Currency/Gold", "11345");
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
-
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/3");
+
+                // Back on the tasks, the claimed mark is still there.
+                game.Click("List/ActivityItem(Clone)#1");
+                game.UntilText("ActivityTaskItem(Clone)/Already/Label", "已领取");
+            });
+        }
+
+        [Fact]
+        public void AnOnlineRewardIsTakenInItsTimeAndTheOtherSlotStaysShut()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Click("Entries/Activity");
+                game.Until("List/ActivityItem(Clone)/Selected#1");
                 // Online rewards: the all-day slot can be taken, the midnight one is past.
                 game.Click("List/ActivityItem(Clone)#3");
                 game.Until("ActivityOnlineItem(Clone)/GetBtn");
@@ -206,7 +294,20 @@
                 game.Until("AwardTipUI/Root/BackGroud/Award/1");
                 game.UntilText("ActivityOnlineItem(Clone)/Already/Label", "已领取");
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
-
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/1");
+                // Taking the one slot leaves the other out of its time.
+                game.UntilText("ActivityOnlineItem(Clone)/NotNow/Label", "未到时间");
+            });
+        }
+
+        [Fact]
+        public void TheWeeklyDeckEventShowsTheDeckAndItsCards()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Click("Entries/Activity");
+                game.Until("List/ActivityItem(Clone)/Selected#1");
                 game.Click("List/ActivityItem(Clone)#4");
                 game.Until(Panels + "WeeklyPanel(Clone)/Decks");
                 Assert.Equal("本周免费卡组", game.Text("ActivityWeeklyItem(Clone)/Name"));
@@ -249,7 +350,7 @@
         const string Banner = "Canvas/OpenedRoot/MainUI/Root/ActivityPageView/ScrollFlow/Item(Clone)";
 
         [Fact]
-        public void TheBannerOpensTheSignInAndTheFirstRechargeGiftAndBothAreClaimed()
+        public void TheBannerOpensTheSignInWhereTodayIsSignedAndThenTurnsOn()
         {
             GameSession.Play(game =>
             {
@@ -267,8 +368,20 @@
                 Assert.Equal("20", game.Text("AwardTipUI/Root/BackGroud/Award/3/Text"));
                 game.UntilGone("Days/SignItem(Clone)/Today");
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/3");
                 game.Click("SignUI/Root/CloseBtn");
-
+                game.UntilGone("SignUI/Root/CloseBtn");
+                // With the sign-in closed, the banner goes on to its next page.
+                game.UntilText(Banner + "/TitleName", "首充礼包", 10);
+            });
+        }
+
+        [Fact]
+        public void TheBannerTurnsToTheFirstRechargeGiftWhichIsClaimedOnce()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
                 // The banner turns every three seconds.
                 game.UntilText(Banner + "/TitleName", "首充礼包", 10);
                 game.Click(Banner);
@@ -278,6 +391,10 @@
                 game.Click("FirstChangeUI/Root/RewardBtn");
                 game.Until("AwardTipUI/Root/BackGroud/Award/3");
                 Assert.False(game.Has("FirstChangeUI/Root/RewardBtn"));
+                // Closing the tip does not bring the button back.
+                game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/3");
+                Assert.False(game.Has("FirstChangeUI/Root/RewardBtn"));
             });
         }
 
@@ -297,6 +414,7 @@
                 for (int i = 0; i < 600 && game.Text("MainUpPanel/TimeBox/TimeBoxTxt") == "可领取"; i++) game.Wait(1 / 30f);
                 Assert.Matches(@"^00:(30:00|29:\d\d)$", game.Text("MainUpPanel/TimeBox/TimeBoxTxt"));   // the next box's countdown
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                game.UntilGone("AwardTipUI/Root/BackGroud/Award/1");
                 // A second click on the chest, now counting down, opens the detail list. There,
                 // row #2 names the 30-minute chest, matching the countdown, and the first row's
                 // hook reads claimed.
@@ -304,6 +422,10 @@
                 game.Until("AwardDetailUI/Root/Time/List");
                 Assert.Equal("30分钟宝箱", game.Text("AwardDetailItem(Clone)/Name#2"));
                 Assert.Equal("已领取", game.Text("AwardDetailItem(Clone)/Hook/Label"));
+                // Counting down, the chest pays nothing: no award tip comes with the list, and the
+                // chest does not read claimable again.
+                Assert.False(game.Has("AwardTipUI/Root/BackGroud/Award/1"));
+                Assert.NotEqual("可领取", game.Text("MainUpPanel/TimeBox/TimeBoxTxt"));
             });
         }
     }
